Testing the connection fails whenever the engine or proxy host is entered as an IPv6 address such as ::1, because the address is pasted straight into the URL ahead of the port. IPv6 hosts should work, both for the engine and for the proxy.

The click handler builds two URLs inside the worker lambda by formatting the scheme, host and port into "{0}{1}:{2}". It does this once for the WebProxy and once for the MetashieldHttpClient. That works for host names and IPv4 addresses. An IPv6 literal, however, contains colons of its own. With host "::1", port "8080" and forceSSL off, the engine URL becomes "http://::1:8080", which is not a valid URI. Building the client then most likely throws, the catch reports ConnectionUnavailable, and the user never learns that the engine was reachable. A URL has to carry IPv6 literals in square brackets, as in "http://[::1]:8080".

The formatting is duplicated for the proxy and the engine, so I want one private static helper that takes the SSL flag, host and port and returns the URL. Both call sites then use it. I could wrap any host that contains a colon, but that would also wrap mistakes like "localhost:9000" typed into the host field. Those are invalid today and would stay invalid, but an odd bracketed URL would hide the real mistake. Instead I only add brackets when IPAddress.TryParse succeeds and the address family is InterNetworkV6. IPAddress already comes from System.Net, and I reference the Sockets enum by its full name, so no import is needed.

A host that the user already wrapped in brackets must not be wrapped twice, so a leading "[" skips the check. Empty hosts are left as they are and still fail inside the existing try, exactly as now. TryParse never throws, so the catch keeps covering the same failures. Scoped addresses like "fe80::1%3" parse as IPv6 and get brackets, but the zone identifier probably still needs escaping that this does not attempt. A test should check that "::1" becomes "http://[::1]:8080", that "[::1]" is left alone, and that "192.168.1.10" gives "http://192.168.1.10:8080" exactly as before.

Host names and IPv4 addresses produce byte-for-byte the same strings as today. Proxy credentials and certificate validation are untouched.

@@ -35,6 +35,20 @@
             // DoRefreshTemplates runs on a thread-pool thread, so the caller's UI thread is not
             // blocked.
             await Task.Run(new Action(DoRefreshTemplates));
+        }
+
+        private static string BuildConnectionUrl(bool useSSL, string host, string port)
+        {
+            string urlHost = host;
+            IPAddress address;
+
+            // An IPv6 literal has to be enclosed in brackets inside a URL, otherwise its colons
+            // cannot be told apart from the port separator. Host names, IPv4 addresses and
+            // addresses already in brackets are used as entered.
+            if (!string.IsNullOrEmpty(urlHost) && !urlHost.StartsWith("[") && IPAddress.TryParse(urlHost, out address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                urlHost = "[" + urlHost + "]";
+
+            return string.Format("{0}{1}:{2}", useSSL ? "https://" : "http://", urlHost, port);
         }
 
         private async void btnTestConnection_Click(object sender, RoutedEventArgs e)
@@ -99,14 +113,14 @@
 
                         if (useProxy)
                         {
-                            proxy = new WebProxy(string.Format("{0}{1}:{2}", proxySSL ? "https://" : "http://", proxyHost, proxyPort), false);
+                            proxy = new WebProxy(BuildConnectionUrl(proxySSL, proxyHost, proxyPort), false);
                             // Credentials are attached only when both the user name and the
                             // password are non-empty.
                             if (!string.IsNullOrEmpty(proxyUsername) && !string.IsNullOrEmpty(proxyPassword))
                                 proxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
                         }
 
-                        using (MetashieldHttpClient client = new MetashieldHttpClient(string.Format("{0}{1}:{2}", forceSSL ? "https://" : "http://", hostEngine, portEngine), defaultConstants.headers, proxy, validateCertificateTemp))
+                        using (MetashieldHttpClient client = new MetashieldHttpClient(BuildConnectionUrl(forceSSL, hostEngine, portEngine), defaultConstants.headers, proxy, validateCertificateTemp))
                         {
                             // The availability check and the message box both run through the
                             // dispatcher, so the worker waits here until the box is dismissed.
